The last weekly rank reward keys exist only as separate constants per rank, so code that handles ranks in a loop has to spell out its own mapping from rank to key. Let callers get the reward type and reward amount key for a rank number, and reject ranks that have no key.

Today the reward keys are plain constants with the rank baked into the name: rank 2 is SRef_LastWeeklyRankRewardType_Rank2 ("w40") and SRef_LastWeeklyRankRewardAmount_Rank2 ("w41"), and rank 3 is "w42" and "w43". A caller holding the rank as an int cannot reach them without writing its own switch or repeating the same block per rank. Because type and amount alternate, a slip there reads an amount where a type is expected, and the compiler has no objection since both are strings.

I want the mapping to sit beside the constants, as two static methods, one for the type key and one for the amount key. Building the string from the rank would be shorter, since the numbers happen to step by two, but it would write the server's numbering down a second time and would happily produce "w44" for rank 4, which is not a rank reward key here. A switch that returns the existing constants keeps one spelling per field. Two methods also read better at the call site than one with a flag choosing between type and amount.

With rank 2, a caller now has to pick "w40" and "w41" by constant name; afterwards the type method returns "w40" and the amount method "w41" for the same int. Ranks are counted from 1, as in the constant names, so a zero-based loop index has to be shifted. Rank 0 or 4 throws ArgumentOutOfRangeException naming the rank parameter, because a null or empty key would only fail later, at the payload lookup, where the cause is harder to see. I qualify the exception with System, as the using lines bring in only UnityEngine and DaltaRio.

The constants keep their names and values, so nothing in the payload changes, and callers that index a dictionary with a PacketKey constant such as IsReceiveStamina compile and read as before. The header comment describes the file purely in terms of const strings, so it should mention the lookup too. A test should pin both methods to the matching constant for ranks 1, 2 and 3, and the exception for 0 and 4.

@@ -4,7 +4,8 @@
  * values, v mostly for Is flags, ev for events, w for SRef_ server values, x for arrays, as for
  * attendance season and popup for popup switches. Newer entries use the readable name itself as
  * the key. Being const strings, the values are inlined into callers, so changing one means
- * matching the server's key and rebuilding.
+ * matching the server's key and rebuilding. The last weekly rank rewards also have methods that
+ * return the key for a given rank.
  */
 using UnityEngine;
 using DaltaRio;
@@ -397,6 +398,30 @@
 	public const string SRef_LastWeeklyRankRewardType_Rank3 = "w42";
 	public const string SRef_LastWeeklyRankRewardAmount_Rank3 = "w43";
 
+	/// Reward type key for a rank from 1 to 3; any other rank throws.
+	public static string GetLastWeeklyRankRewardTypeKey(int rank)
+	{
+		switch (rank)
+		{
+			case 1: return SRef_LastWeeklyRankRewardType_Rank1;
+			case 2: return SRef_LastWeeklyRankRewardType_Rank2;
+			case 3: return SRef_LastWeeklyRankRewardType_Rank3;
+			default: throw new System.ArgumentOutOfRangeException("rank");
+		}
+	}
+
+	/// Reward amount key for a rank from 1 to 3; any other rank throws.
+	public static string GetLastWeeklyRankRewardAmountKey(int rank)
+	{
+		switch (rank)
+		{
+			case 1: return SRef_LastWeeklyRankRewardAmount_Rank1;
+			case 2: return SRef_LastWeeklyRankRewardAmount_Rank2;
+			case 3: return SRef_LastWeeklyRankRewardAmount_Rank3;
+			default: throw new System.ArgumentOutOfRangeException("rank");
+		}
+	}
+
 	/// <summary>
 	/// Array-valued keys use the x prefix.
 	/// </summary>
